The shape editor's title only reflects `Capabilities` at the moment the view's control properties are set up. It is read once there and never again. If the owning view controller assigns or replaces `Capabilities` after the view has loaded, the title stays blank or keeps showing the previous object's name. The property's own summary says it supplies the title text, so the heading should follow it. The title should always show the current capabilities' display name, and an empty string when there are none, whenever the value is assigned.

Today `Capabilities` is a plain auto-property, and the only place it reaches the screen is one line in `SetControlProperties`. That line sets `_shapeTitle.StringValue` to `Capabilities.DisplayName`, or to an empty string when `Capabilities` is null. Nothing else ever writes the title. Its value is therefore frozen at whatever `Capabilities` held when the view first loaded and its control properties were applied.

That timing is fragile. The properties controller obtains this editor through `GetVC("ShapeObject", "ShapeObject")` and casts the result. The caller then probably configures it, including `Capabilities`. If `GetVC` loads or reuses an already-loaded view, `SetControlProperties` has run before `Capabilities` is assigned. The heading then shows an empty string. When the same controller is reused for another shape with different capabilities, the heading keeps the old name. The summary on `Capabilities` says it supplies the title text, and the current code honours that only at one moment.

I want the title to be a function of `Capabilities` at all times. The straightforward way is to give the property a backing field and have its setter refresh the title. I will move the existing ternary into a small private helper. `SetControlProperties` and the setter can then both call it, so the null-to-empty rule lives in one place and cannot drift between the two call sites.

The helper has to cope with the setter running before the view exists. The outlets here are ordinary properties that stay null until the XIB is loaded. Touching `_shapeTitle.StringValue` from the setter at that point would throw. So the helper returns early when `_shapeTitle` is null. This is not a general defensive guard. It marks the one case where the value cannot be shown yet, and `SetControlProperties` applies the value later when the view loads. Reading `_shapeTitle` does not force the view to load, so assigning `Capabilities` early keeps its current cheap behaviour.

I considered making the controller re-read `Capabilities` on some later lifecycle hook, such as view appearance. That still leaves a window where the title is wrong, and it ties correctness to when the caller happens to assign the value. Refreshing on assignment covers every order: before load, after load, and on reuse. Styling with `SetLabelStyle` stays in `SetControlProperties` because it does not depend on `Capabilities` and only needs to run once.

Concrete cases follow. Suppose the view loads with `Capabilities` null, and the caller then assigns capabilities whose `DisplayName` is "Rectangle". Today the title shows "" and stays that way. With the setter refreshing, it shows "Rectangle" as soon as the assignment happens. Suppose instead the controller is reused and `Capabilities` changes from one whose name is "Rectangle" to one whose name is "Ellipse". Today the title keeps "Rectangle"; afterwards it reads "Ellipse". If the caller sets `Capabilities` back to null, the title becomes "", matching the documented rule.

Some behaviour stays exactly as it is. When `Capabilities` is assigned before the view loads, `SetControlProperties` still writes the same string it writes today. The getter returns what was last set. The public name and type of `Capabilities` are unchanged, so the cast-and-configure code in the properties controller still compiles and behaves the same. A `DisplayName` that is itself null still reaches `StringValue` just as it does now; I am not changing that.

A test should pin down three orders. Assign `Capabilities` before the view loads and check the title after load. Assign it after load and check the title immediately. Reassign it, including to null, and check that the title follows each time. A last check confirms that assigning before load does not throw while `_shapeTitle` is still null.

@@ -31,10 +31,21 @@
     [Register("ShapeObjectController")]
     public class ShapeObjectController : BaseVMNoNewViewController<ShapeLabelObjectViewModel>
 	{
+        ILabelObjectCapabilities _capabilities;
+
         /// <summary>
-        /// Supplies the title text; when it is null the title is set to an empty string.
+        /// Supplies the title text; when it is null the title is set to an empty string. The title
+        /// follows the value whenever it is assigned, including after the view has loaded.
         /// </summary>
-        public ILabelObjectCapabilities Capabilities { get; set; }
+        public ILabelObjectCapabilities Capabilities
+        {
+            get { return _capabilities; }
+            set
+            {
+                _capabilities = value;
+                UpdateShapeTitle();
+            }
+        }
 
         #region Constructors
 
@@ -178,7 +189,9 @@
             // this method runs.
             _shapeSelectionControl.SelectedShapeType = ViewModel.LabelObject.ShapeType;
 
-            _shapeTitle.StringValue = Capabilities != null ? Capabilities.DisplayName : "";
+            // Applies whatever Capabilities holds now; later assignments refresh the title
+            // through the Capabilities setter.
+            UpdateShapeTitle();
 
             // Title style with a transparent background and the standard text colour.
             _shapeTitle.SetLabelStyle(NSTextFieldExtension.EStyles.Title, UIColors.Transparent, UIColors.TextColor );
@@ -224,6 +237,21 @@
             ViewModel.LabelObject.DashPattern = _dashPatternComboBox.SelectedItem;
         }
 
+        /// <summary>
+        /// Shows the display name of the current capabilities in the title, or an empty string when
+        /// there are none. Does nothing while the title outlet is not yet connected, because
+        /// SetControlProperties applies the value once the view loads.
+        /// </summary>
+        void UpdateShapeTitle()
+        {
+            if (_shapeTitle == null)
+            {
+                return;
+            }
+
+            _shapeTitle.StringValue = Capabilities != null ? Capabilities.DisplayName : "";
+        }
+
         #endregion
 
         #region Outlets
